Arrays and nested property bags that are saved into a property bag stay shared with the object that saved them. Arrays loaded from a bag are likewise shared with that bag. A later change on one side can therefore silently alter the other, so a saved state is not reliably the state at the moment of saving. What gets saved should stay fixed once the save returns, and changing a loaded array should leave the source bag alone. This covers the cells of two-dimensional arrays too. Skipped values, stored entries and the defaults handed back must stay as they are.

The three save helpers concerned, PXPROPERTYBAG_SAVE, PXARRAY2D_SAVE and PXARRAY1D_SAVE, all end in the same call, bag.Write (name, value), with the caller's own object as the argument. The two array load helpers do the mirror image: they take whatever ReadAsObject2DArray or ReadAsObject1DArray returns and pass it straight on. Nothing in between separates the bag from the object whose state is being written or read.

That matters because all three kinds of value are mutable. A saved bag is supposed to be a record of state at one moment, and a load is supposed to give an object its own state. With a shared reference, the owner can change a cell after saving and the record changes with it, or change a loaded array and spoil the bag for the next reader. The callers make this realistic: PTFederatedPortal saves its member array m_vsaUserGroupIDs and loads it back into the same member, PTProperty saves m_pickTableColumns, and PTProfileSource saves m_BagConfig, so the things being handed over are live fields and not temporaries.

One thing I infer: the bag itself probably keeps the reference it is given and returns the one it holds. If some implementation of Write or the read methods already copies, these helpers cost one redundant copy and nothing else. I still think the guarantee belongs here, since these helpers only see the IXPPropertyBag interface, and nothing in these calls asks for a copy.

Take a two-dimensional array { { "A", "1" }, { "B", "2" } } saved under "MAPPINGS", after which the owner sets value[0][1] to "9". Under the present lines the bag has been given that very array, so with a bag that holds references a later load returns "9" in that cell, although "1" was there when the save ran. Under the new lines the bag receives an array with its own rows, so the owner's change stays with the owner and the load returns "1".

The load side fails in the same way. Suppose a bag holds { 101, 102 } under "MAPUSERGROUPIDS" and one reader loads it and sets element 0 to 0. Today PXARRAY1D_LOAD returns the array it got from the bag, so a second load from a reference-holding bag sees { 0, 102 }. With a copy returned, the second load still sees { 101, 102 }. Both directions need the treatment: copying only on save would leave two readers of one bag tied together, and copying only on load would leave the saved record open to its owner.

For the arrays I use Array.Clone and not a newly allocated object array filled by hand. Clone keeps the runtime type, which matters because C# array covariance lets a caller pass a string array where object [] is declared, and a bag might well look at the element type. For the two-dimensional case a single Clone is not enough: it gives a new outer array whose entries are still the same row arrays, so the "9" in the example would still get through. Each row has to be cloned as well, and a null row has to be left null, because the present code passes such an array along without complaint. Two small private helpers keep that in one place, so save and load cannot drift apart.

For nested bags, IXPPropertyBag has its own Clone, which is the natural tool. I put the result in an IXPPropertyBag local so that the same Write overload is chosen as now. The alternative of having every caller copy before saving would spread the rule over many classes and rely on each one remembering it.

The copies stop at the elements. If an array cell holds a mutable object, that object is still shared, and the comments should say so plainly. The cells in these arrays are probably ids and strings, and guessing how to duplicate an arbitrary object would be worse than a clear limit.

Several things must not move. A null value is still skipped in all three save helpers, a zero-length outer array is still skipped in the two-dimensional case, and an empty one-dimensional array is still written. A null read still yields defaultvalue, and as the same reference, since it belongs to the caller and never came from the bag. The contents written are equal to those written today, so the stored form has no reason to differ. The differences a caller could notice are that filling a nested bag or changing an array after saving it no longer shows up in the parent, and that changing a loaded array no longer shows up in the source bag; any code that leans on this still has to be checked for.

Tests should save each of the three kinds, change the original afterwards, and assert that the bag gives back the earlier contents, with a cell change inside a row for the two-dimensional array. They should also load an array twice with a change in between, check that a string array keeps its type, that a null row survives, that an empty one-dimensional array comes back empty and not as the default, and that a missing entry returns the very default instance passed in.

@@ -321,9 +321,11 @@
 		/// <include file="includes/PTREMARKS.xml" path='//REMARK[@id="gen_core_9"]'/>
 		public static void PXPROPERTYBAG_SAVE (IXPPropertyBag bag, string name, IXPPropertyBag value)
 		{
-			// A null bag writes nothing.
+			// A null bag writes nothing. What is saved is a clone, so changes the owner makes to
+			// its own bag afterwards do not reach the saved one.
 			if (value != null) {
-				bag.Write (name, value);
+				IXPPropertyBag bagClone = value.Clone ();
+				bag.Write (name, bagClone);
 			}
 		}
 		
@@ -363,7 +365,9 @@
 			// Null and zero-length outer arrays are both skipped, so an empty 2D array loads back
 			// as the caller's default.
 			if (value != null && value.Length > 0) {
-				bag.Write (name, value);
+				// The rows are copied too, so a cell the owner changes later keeps its saved value
+				// in the bag.
+				bag.Write (name, CopyArray2D (value));
 			}
 		}
 		
@@ -382,8 +386,10 @@
 		/// <include file="includes/PTREMARKS.xml" path='//REMARK[@id="gen_core_12"]'/>
 		public static object [][] PXARRAY2D_LOAD (IXPPropertyBag bag, string name, object [][] defaultvalue)
 		{
+			// The result is a copy, rows included, so later changes to it do not reach the source
+			// bag. The default, however, is returned as the same reference that was passed in.
 			object [][] retvalue = bag.ReadAsObject2DArray (name);
-			return retvalue == null ? defaultvalue : retvalue;
+			return retvalue == null ? defaultvalue : CopyArray2D (retvalue);
 		}	
 
 		/// <summary>
@@ -398,9 +404,10 @@
 		/// <include file="includes/PTREMARKS.xml" path='//REMARK[@id="gen_core_13"]'/>
 		public static void PXARRAY1D_SAVE (IXPPropertyBag bag, string name, object [] value)
 		{
-			// Unlike the 2D case, an empty array is still written. Only null is skipped.
+			// Unlike the 2D case, an empty array is still written. Only null is skipped. What is
+			// saved is a copy, so elements the owner replaces later do not change in the bag.
 			if (value != null) {
-				bag.Write (name, value);
+				bag.Write (name, CopyArray1D (value));
 			}
 		}
 		
@@ -419,9 +426,43 @@
 		/// <include file="includes/PTREMARKS.xml" path='//REMARK[@id="gen_core_14"]'/>
 		public static object [] PXARRAY1D_LOAD (IXPPropertyBag bag, string name, object [] defaultvalue)
 		{
-			// Only a null read gives the default.
+			// Only a null read gives the default, as the same reference that was passed in. A
+			// stored array is returned as a copy, so later changes to it do not reach the bag.
 			object [] retvalue = bag.ReadAsObject1DArray (name);
-			return retvalue == null ? defaultvalue : retvalue;
+			return retvalue == null ? defaultvalue : CopyArray1D (retvalue);
+		}
+
+		/// <summary>
+		/// Copies an array so that replacing an element in one does not affect the other. Clone
+		/// keeps the runtime element type, for example when a string array is passed in. The
+		/// elements themselves are shared.
+		/// </summary>
+		/// <param name="value">the array to copy, not null.</param>
+		/// <returns>
+		/// 	a new array with the same elements.
+		/// </returns>
+		private static object [] CopyArray1D (object [] value)
+		{
+			return (object []) value.Clone ();
+		}
+
+		/// <summary>
+		/// Copies the outer array and every row. Cloning the outer array alone would leave both
+		/// sides with the same rows. A null row stays null.
+		/// </summary>
+		/// <param name="value">the array to copy, not null.</param>
+		/// <returns>
+		/// 	a new array whose rows are new arrays with the same elements.
+		/// </returns>
+		private static object [][] CopyArray2D (object [][] value)
+		{
+			object [][] copy = (object [][]) value.Clone ();
+			for (int i = 0; i < copy.Length; i++) {
+				if (copy[i] != null) {
+					copy[i] = CopyArray1D (copy[i]);
+				}
+			}
+			return copy;
 		}
 		
 		#endregion
